A resumed certificate can lose its calibration step. Whether the screen appears depends only on the current settings for the device model and maintenance type, so calibration rows already saved with the certificate become unreachable once those settings no longer list any tests. The opposite case is awkward too: a resumed certificate whose saved calibration holds no rows opens an empty screen, even when the settings do define tests. Resumed certificates should show the step whenever they carry saved rows, and should offer the configured tests when they carry none. New certificates must behave as they do now.

Two decisions in Calibration_2300NAVM have to agree, and today they consult different things. ShouldDisplay asks PPMSettings for the tests of the current device model and maintenance type, and nothing else. InitializeViewModel looks at the certificate first: if it is resumed and its Calibration is a CalibrationData_2300NA, the rows come from there and the settings are not read at all. So the screen can have rows to present while the display check says there is nothing to show.

The other mismatch sits in the condition guarding the resumed branch. It tests only the type of the saved calibration, not whether it contains anything. A null or empty CalibrationInfoData passes, the fallback to an empty sequence yields no groups, and the second condition is false because the type matched. The existing comment gives the reason for skipping the settings: reloading would overwrite data. With no saved rows there is no row data to overwrite, so that reason does not apply.

Two examples make this concrete. Take a resumed certificate with three saved rows whose model now has model types but zero tests. At present ShouldDisplay reaches Any() on an empty sequence and returns false, so the three rows stay hidden; with the new check it returns true before the settings are read. Now take a resumed certificate whose CalibrationData_2300NA has zero rows while the settings define two tests. ShouldDisplay returns true today, yet InitializeViewModel adds nothing. Afterwards the settings branch runs and both tests are added under their sections.

I want one answer to the question of whether this certificate brings usable saved calibration, and both methods should use it. A private GetResumedCalibration returns the saved object only when the certificate is resumed, the calibration has the right type and at least one row exists; otherwise it returns null. Repeating a longer condition in three places would be the shorter route, but the present pair of conditions, one the hand-written negation of the other, is exactly the sort of thing that drifts. With a single result in hand, the second condition becomes a plain else, and the list is still filled from exactly one source.

I considered merging saved rows with the configured tests so that newly configured ones also appear on a resumed certificate. That needs a reliable way to match a saved row to a test, and it would change what an already filled certificate contains. It is a separate decision, so saved rows keep winning outright whenever there are any.

Because the helper guarantees a non-null list with at least one row, the null-conditional call and the empty fallback in the resumed branch have no purpose left and can go. The mapping, the grouping by Section and the group creation keep their order, so a resumed certificate with rows gets the same groups as before. The settings branch still needs its own null handling, since the settings lookup can still return null there. A certificate that is not resumed gets null from the helper and follows the settings in both methods, as it does now. The comment in ShouldDisplay saying that only at least one test shows the screen would become untrue as a general statement, so it has to mention saved rows.

One consequence deserves a check. If somebody resumes a certificate and then changes its device model, saved rows now keep the step visible even when the new model has no tests. InitializeViewModel already prefers saved rows regardless of the model, so the two methods at least agree, but whether the model can still be changed at that point should be confirmed. The constructor is untouched, so the screen factory that creates this view model needs no change.

Tests should pin down the resumed certificate in four forms: saved rows with no configured tests, saved rows with configured tests, an empty or null row list with configured tests, and a different calibration type. The first two should display and load only the saved rows; the last two should load from the settings. A new certificate with and without configured tests completes the set, to show that its display result stays tied to the settings.

@@ -98,11 +98,18 @@
 		}
 
 		/// <summary>
-		/// Override for defining if this view model should be displayed at runtime
+		/// Override for defining if this view model should be displayed at runtime.
+		/// Rows saved with a resumed certificate always show it, otherwise the settings decide
 		/// </summary>
 		/// <returns></returns>
 		public override bool ShouldDisplay()
 		{
+			// Saved rows must stay reachable, even if the settings no longer list any tests.
+			if (GetResumedCalibration() != null)
+			{
+				return true;
+			}
+
 			// read data from the PPMSettings.xml
 			var calibrationModelTypes = PPMSettings.GetCalibrationTests(SettingName.CalibrationData, SettingType.General, CurrentCertificate.Device.Model, CurrentCertificate.Customer.MaintenanceType);
 			// No settings for this model and maintenance type means no calibration step.
@@ -110,8 +117,8 @@
 			{
 				return false;
 			}
-			// A model type that is present but has no tests still hides the screen. Only at least
-			// one test shows it.
+			// A model type that is present but has no tests still hides the screen. Without saved
+			// rows, only at least one test shows it.
 			return calibrationModelTypes.SelectMany(t => t.CalibrationTests).Any();
 		}
 
@@ -123,21 +130,20 @@
 		{
 			base.InitializeViewModel();
 
-			if (CurrentCertificate.IsResumed && CurrentCertificate.Calibration is CalibrationData_2300NA calibration)
+			var resumedCalibration = GetResumedCalibration();
+			if (resumedCalibration != null)
 			{
 				// when report is resumed, do not reload from PPMSettings.xml once it would overwrite data
-				CalibrationInfoData.AddRange((calibration.CalibrationInfoData
-				                                    ?.Select(si => _mapper.Map<CalibrationInfoBase, CalibrationInfoBaseVM>(si, _screenChildFactory.CreateCalibrationInfo(this, si, SettingName.CalibrationData)))
-				                                    ?? Enumerable.Empty<CalibrationInfoBaseVM>())
+				CalibrationInfoData.AddRange(resumedCalibration.CalibrationInfoData
+				                                    .Select(si => _mapper.Map<CalibrationInfoBase, CalibrationInfoBaseVM>(si, _screenChildFactory.CreateCalibrationInfo(this, si, SettingName.CalibrationData)))
 				                                    .GroupBy(grp => grp.Section)
 				                                    .Select(grp => _screenChildFactory.CreateCalibrationInfoGroup(this, grp.Key, grp)));
 			}
-
-			// Runs only when the resumed branch above did not, so the list is filled from exactly
-			// one source. A resumed report whose saved calibration is not CalibrationData_2300NA
-			// still loads the tests from settings.
-			if (!(CurrentCertificate.IsResumed && CurrentCertificate.Calibration is CalibrationData_2300NA))
-			{
+			else
+			{
+				// The list is filled from exactly one source. A resumed report whose saved
+				// calibration is not CalibrationData_2300NA, or has no rows, still loads the
+				// tests from settings.
 				// read data from the PPMSettings.xml
 				var calibrationModelTypes = PPMSettings.GetCalibrationTests(SettingName.CalibrationData, SettingType.General, CurrentCertificate.Device.Model, CurrentCertificate.Customer.MaintenanceType);
 				// When the settings return null, the fallback groups an empty sequence, so nothing
@@ -211,6 +217,21 @@
 		#endregion
 		public NamedList<GroupedRowCalibrationInfoBaseVM> CalibrationInfoData { get; }
 
+		/// <summary>
+		/// Gets the calibration saved with a resumed certificate
+		/// </summary>
+		/// <returns>The saved calibration, or null when there are no saved rows to show</returns>
+		private CalibrationData_2300NA GetResumedCalibration()
+		{
+			if (CurrentCertificate.IsResumed
+			    && CurrentCertificate.Calibration is CalibrationData_2300NA calibration
+			    && calibration.CalibrationInfoData?.Any() == true)
+			{
+				return calibration;
+			}
+			return null;
+		}
+
 	}
 
 
